Date-and-time and countdown items run behind the system clock. Their one-second refresh begins whenever the surface is started, so the display can change most of a second late, and the lag wanders until a second is skipped. A surface opened ahead of time also keeps showing the moment it was opened for a full second after it starts.

These two item types should show current text as soon as they start, including after a stop, and then change in step with the system clock's seconds. Random-number items must keep their present one-second pace and must not get an extra refresh at start.

The texts on this surface are refreshed by a DispatcherTimer that Start creates with a fixed interval of 1000 milliseconds. Nothing ties that interval to the clock. The first tick comes about one second after Start, at whatever fraction of a second Start happens to be called, and later ticks inherit that offset. For a surface whose main job is to show a time, that offset is a visible error, most of all when another clock is in the same room.

The offset is not even stable. A DispatcherTimer counts its next interval from the moment it has handled the current tick, so any lateness of a tick is carried into all the following ones. If each tick is 16 milliseconds late, then after 63 ticks the offset has moved by 1008 milliseconds, and somewhere along the way one second is never drawn. On a countdown that shows seconds, which it probably does, this looks like a jump of two.

The second half of the problem is the start itself. Open renders the texts once, by calling the tick handler with two nulls, and Start only starts the timer. If an item is prepared some time before it is put on screen, the first thing a viewer sees is the time at which Open ran, and it stays there until the first tick. The same happens when a stopped surface is started again: the old text remains for another second.

Take Open at 11:59:40.200 and Start at 12:00:00.700. Under the present lines the text still belongs to 11:59:40 until about 12:00:01.700, and from then on every change arrives about 700 milliseconds after the second it belongs to. With the new behaviour Start renders at 12:00:00.700, and the wait is 1000 minus 700 plus 30, so 330 milliseconds. The next refresh falls at about 12:00:01.030, and the ones after it close to .030 of each second.

The simplest alternative is a shorter fixed interval, say 100 milliseconds. That would bound the lag, but it expands all three templates ten times a second on machines that may run for days, and it would make a random number change ten times as fast. I prefer to keep one refresh per second and to choose the moment well. After each refresh the handler works out how long it is until just after the next second begins and gives that to the timer, so lateness is corrected at once and never accumulates.

I aim 30 milliseconds past the boundary and not at it. The timer works on a coarse tick count and can fire slightly early, and a refresh a few milliseconds too soon would redraw the old second. If one still arrives early, at .990 for example, the computed wait is only 40 milliseconds, so the correct text follows almost immediately. A tick that arrives late, at .046, gets a wait of 984 milliseconds and lands on .030 again. The result always lies between 31 and 1030 milliseconds, so it is never zero or negative.

Random numbers need different treatment. They have no relation to the clock, and each expansion of their template may well yield a new value. Refreshing them at Start would probably replace the number that Open has just drawn, and aligning them would make the first number last for an arbitrary part of a second. So Open records whether the item is a date-and-time or a countdown item, and everything else keeps the plain 1000 millisecond interval and gets no refresh in Start.

The timer object is created once and reused, which matters now that the interval varies. If a clock item is stopped with a wait of 330 milliseconds and the surface is then opened with a random number, the old value must not survive. Start therefore sets the interval each time and not only on creation. It does so only while the timer is not running, because assigning Interval to a running DispatcherTimer restarts its wait, and a repeated Start today does not postpone the next tick.

The tick handler currently has two roles: it answers the timer, and Open calls it directly to fill the text boxes. With scheduling added, the second role no longer fits, since Open has no timer to schedule and on a first use the field is still null there. I separate the text expansion into its own method, which Open, Start and the handler all call. The expansion body stays as it is, including the rule that a null result keeps the old text.

The system clock may itself be corrected while the surface runs. Because the wait is computed from the current time at every tick, the display falls back into step after at most one refresh, without special handling. The configured HoursShift moves the shown time by hours, so it should not disturb the position of the second boundary. A countdown target probably lies on a whole second too; if it carried a fraction, the countdown would be steady but off by that fraction.

One limit remains. The wait is computed after the texts are refreshed, so a refresh that itself runs across a second boundary leaves the older text up until the following second. Expanding three short templates should be far quicker than that, and computing the wait afterwards has the benefit that the time spent is absorbed. Clock items also get one additional expansion at Start, which is wasted when Start follows Open immediately, but the text boxes are only assigned when the value differs.

A test should pin down the two behaviours separately. For a date-and-time item, opening, waiting a few seconds and starting should give current text without waiting for a tick, and later changes should come shortly after the second turns. For a random-number item, the text drawn by Open should be unchanged right after Start, with ticks 1000 milliseconds apart. Reusing one surface for a clock item and then a random number, with a stop between, covers the leftover interval.

@@ -2,8 +2,10 @@
  * Shows a title, a time line and a description for date-and-time, countdown and random-number
  * playlist items, and refreshes them once a second. Open picks the layout data, prepares the text
  * helper, loads an optional background image into the animator, stores the three markup templates
- * and renders them once. Start then runs a one-second timer whose tick re-expands those templates,
- * so Open must run before Start. Stop halts both the timer and the animator.
+ * and renders them once. Start then runs a timer whose tick re-expands those templates: just after
+ * each change of the system clock's second for date-and-time and countdown items, which Start also
+ * renders afresh, and every 1000 ms for random numbers. Open sets both the templates and the pace,
+ * so it must run before Start. Stop halts both the timer and the animator.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,21 @@
         private BackImageAnimator backImageAnimator;
         private DispatcherTimer dispatcherTimer;
         /// <summary>
+        /// Time between two refreshes in milliseconds; also the length of the clock second that the
+        /// refreshes of date-and-time and countdown items are aligned to.
+        /// </summary>
+        private const int TickIntervalMs = 1000;
+        /// <summary>
+        /// Aligned ticks aim this many milliseconds past the start of a second, because the timer
+        /// can fire slightly early and would then render the old second again.
+        /// </summary>
+        private const int TickMarginMs = 30;
+        /// <summary>
+        /// True when the opened item shows a clock reading, so its refreshes follow the seconds of
+        /// the system clock; false for random numbers, which only need a steady pace.
+        /// </summary>
+        private bool followsClock = false;
+        /// <summary>
         /// Unexpanded markup templates kept so each timer tick can evaluate them again; only the
         /// expanded text goes into the text boxes.
         /// </summary>
@@ -131,6 +148,10 @@
             try
             {
                 this.origTitle = playlistItem.Title;
+                // A random number is not tied to the clock, and an additional refresh could replace
+                // the number already shown, so only the other two types follow the clock.
+                this.followsClock = playlistItem.PlaylistItemType == PlaylistItemType.DateAndTime
+                    || playlistItem.PlaylistItemType == PlaylistItemType.Countdown;
                 switch (playlistItem.PlaylistItemType)
                 {
                     // Date and time use fixed templates; the other two types wrap the item's
@@ -149,9 +170,9 @@
                         break;
                 }
 
-                // Calling the tick handler directly fills the text boxes right away, before the
-                // first timer tick and before the emptiness check below reads them.
-                dispatcherTimer_Tick(null, null);
+                // Fills the text boxes right away, before the first timer tick and before the
+                // emptiness check below reads them.
+                RefreshTexts();
                 surfaceHelper.DataIsSet(0);
 
                 if (string.IsNullOrEmpty(this.textDesc.Text) && string.IsNullOrEmpty(this.textTitle.Text))
@@ -202,13 +223,44 @@
             {
                 this.dispatcherTimer = new DispatcherTimer();
                 this.dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                this.dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            }
+            if (this.followsClock)
+            {
+                // Open, or the last tick before a Stop, may be long ago, so the old reading is
+                // replaced now and not only at the first tick.
+                RefreshTexts();
+            }
+            // The reused timer may still hold the interval of an earlier item. A running timer is
+            // left alone, because setting Interval would restart its wait.
+            if (!this.dispatcherTimer.IsEnabled)
+            {
+                this.dispatcherTimer.Interval = GetNextTickInterval();
             }
             this.dispatcherTimer.Start();
         }
 
         //*******************************************
         private void dispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTexts();
+            // Computed again after every refresh, so a late tick does not delay the following ones.
+            this.dispatcherTimer.Interval = GetNextTickInterval();
+        }
+
+        //*******************************************
+        private TimeSpan GetNextTickInterval()
+        {
+            if (!this.followsClock)
+            {
+                return TimeSpan.FromMilliseconds(TickIntervalMs);
+            }
+            // Waits for the rest of the current second plus the margin, which is always more than
+            // zero because Millisecond is at most 999.
+            return TimeSpan.FromMilliseconds(TickIntervalMs - DateTime.Now.Millisecond + TickMarginMs);
+        }
+
+        //*******************************************
+        private void RefreshTexts()
         {
             // Each template is expanded with the current HoursShift from the general
             // configuration; a null result keeps the old text, and Text is set only when the value
